When a combo offers both a blank row and a no-use row, the selected value is empty for both, so a form cannot tell "not chosen" from "deliberately unused". Let each form give the no-use row its own value, while forms that set nothing keep the empty one.

The no-use row goes into the combo with the text for language key 2295 and a hard-coded string.Empty as its value. The comment on ShowNoUse already admits the consequence: the blank row carries the same value, so SelectValue cannot tell the two apart. Callers do store SelectValue directly, as the item screen does for its item group, so with both rows enabled the user's intent is lost at that point.

I want a string property next to ShowNoUse, named NoUseValue, which Refresh uses when it adds the row. The alternative is a fixed marker in place of the empty string, but that would change what every form with ShowNoUse receives today, and those forms may save or compare the empty value. Comparing SelectText is no better, because that text comes from the login language. An opt-in property leaves the choice of marker with the form that has to interpret it.

With ShowBlank and ShowNoUse both true, picking either row gives "" at present. With NoUseValue set to "-", the blank row still gives "" and the no-use row gives "-". If NoUseValue is never assigned it is null, and I fall back to string.Empty, so the row gets the value it has now. The row's text and its condition stay as they are.

The value is read only when the list is built, so a change made after loading needs another Refresh; I say so in the property comment. The marker must also stay clear of real entry codes. The edit and delete handling probably recognises an entry by a five-character value, so the comment warns against that length and against "%", which the all row probably uses. The ShowNoUse comment needs rewording, since the clash becomes only the default. A test should pin down the unset case, the "-" case with both rows present, and that MoveByValue("-") lands on the no-use row.

@@ -133,8 +133,20 @@
         [Category("JalvaNiaProperty"), Description("사용안함 항목을 보일지 선택")]
         public bool ShowNoUse
         {
-            // The no-use row is added with an empty value, the same value as the blank row, so
-            // SelectValue cannot tell the two rows apart.
+            // The no-use row is added with NoUseValue. While that is unset the value is empty, the
+            // same as the blank row, and SelectValue cannot tell the two rows apart.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 사용안함 항목의 값을 지정 (기본값은 빈 문자열)
+        /// </summary>
+        [Category("JalvaNiaProperty"), Description("사용안함 항목의 값을 지정 (기본값은 빈 문자열)")]
+        public string NoUseValue
+        {
+            // Read only inside Refresh, so changes take effect on the next Refresh. Avoid "%" and
+            // five-character values, which would be taken for the all row or an entry code.
             get;
             set;
         }
@@ -486,7 +498,7 @@
 
                 if (ShowNoUse == true)
                 {
-                    this.cboBASDList.AddItem(LoginLanguage.Instance.GetValue("2295"), string.Empty);
+                    this.cboBASDList.AddItem(LoginLanguage.Instance.GetValue("2295"), NoUseValue ?? string.Empty);
                 }
 
                     foreach (BASD basd in basdList)
